The converter only understands source paths written with forward slashes. A Windows path such as "C:\up\a.docx" is never split, so the copy fails silently and nothing is converted. A folder that shares the file's name also corrupts the computed directory. Upper-case extensions such as "A.DOCX" are copied but never converted. A file without a dot ends up with its whole name treated as the extension.

The source path should be split correctly whether it uses backslashes, forward slashes or both. Extensions should be recognised regardless of case. Extensionless files should keep a clean copied name.

The constructor decodes the hex argument into a path and then derives three things from it: the folder, the file name and the suffix. It splits the path with `filePath.Split('/')` and takes the last part as `old_fileName`. It takes the text after the last dot of that part as `suffix`. It gets the folder by deleting `'/' + old_fileName` from the whole path with `Replace`. The whole derivation assumes forward slashes and assumes the file name appears only once in the path.

Here is what a backslash path gives today. Take "C:\up\a.docx" with fileName "r". There is no '/', so `pathParts` holds the whole string, and `old_fileName` becomes "C:\up\a.docx". The suffix is still "docx". But `Replace("/C:\up\a.docx", "")` finds nothing, so `path` stays "C:\up\a.docx". `copyFile` then builds the source "C:\up\a.docx/C:\up\a.docx". `File.Copy` throws on that, the empty catch swallows it, and the process exits with nothing copied or converted. A PHP caller on Windows can easily hand over such a path, and nothing in the argument handling normalises separators.

The `Replace` approach also fails when the name repeats. For "C:/a.doc/x/a.doc", `old_fileName` is "a.doc", and removing every "/a.doc" leaves "C:/x" as the folder. That folder is wrong, so the copy fails the same silent way. Only the last separator should divide folder from name.

The suffix test has its own gap. `suffix.Contains("doc")` and `suffix.Contains("ppt")` are case-sensitive, so "C:/up/A.DOCX" gives suffix "DOCX". Neither branch fires and the file is copied as "r.DOCX" but never converted. Windows file names are case-insensitive, so an upper-case extension is a perfectly ordinary input.

Finally, a name without a dot, such as "C:/up/readme", makes `Split('.')` return the whole name. So the suffix becomes "readme" and the copy is named "r.readme". A trailing separator, as in "C:/up/", gives an empty `old_fileName`. `Replace("/", "")` then strips every slash and leaves "C:up" as the folder, which is nonsense.

I want one place that turns a path into folder, name and suffix correctly. The constructor should consume that place's results instead of doing string surgery inline. I will write `splitSourcePath`, which returns the three parts through out parameters. Out parameters keep the constructor's local names `path`, `old_fileName` and `suffix` exactly as they are, so the rest of the constructor reads the same. It finds the split with `LastIndexOfAny` over both '/' and '\\', so mixed separators work and only the last one counts. The folder is the substring before that index and the name is the substring after it. Nothing is searched and replaced any more, so a repeated name cannot cut into the folder.

The code suggests another route: replace every backslash with a slash and keep the existing `Split('/')` logic. That would fix the separator case but keep the `Replace`-based folder derivation and its repeated-name bug. I also considered `System.IO.Path.GetDirectoryName` and `Path.GetExtension`. But `copyFile` deliberately joins with '/', and `Path.Combine` on a drive-only folder like "C:" yields "C:a.doc", which is relative to the drive's current directory. Keeping the folder as the raw substring before the separator means "C:/a.doc" gives folder "C:", and `copyFile` rebuilds "C:/a.doc" unchanged. I will mend the `copyFile` comment so it records that reason, now that the folder can carry backslashes as well.

For the suffix, `LastIndexOf('.')` gives the same answer as the old split whenever a dot exists. "a.b.docx" still yields "docx", and ".profile" still yields "profile". That preserves today's results for every name that had an extension. Only when there is no dot does the suffix become empty rather than the whole name.

An empty suffix needs a matching change in naming. Today the copy name and the `source` path are both built as `fileName + "." + suffix`. I will build the name once through a small `withSuffix` helper, which returns the bare base name when the suffix is empty. Both the `copyFile` call and `source` will use that one `new_fileName`, so the copied file and the file handed to the converter cannot drift apart. For "C:/up/readme" with fileName "r", the copy becomes "r" instead of "r.readme". A name ending in a dot, such as "a.", had suffix "" already and was copied as "r."; now it is copied as "r". `target` keeps `fileName + ".pdf"` untouched.

A path that ends in a separator has no file name at all. Rather than let `File.Copy` fail on a directory path, `splitSourcePath` will throw an `ArgumentException` that names the path. It still lands in the same empty catch and the process still exits, so callers see no difference in outcome. But the failure happens at the step that is actually wrong, and before any WINWORD process is touched. A bare name with no separator, which today produces the broken source "readme.doc/readme.doc", will resolve against the working directory "." instead, giving "./readme.doc".

The case problem is fixed at the comparison only. I take `suffix.ToLowerInvariant()` into a local `kind` and test `Contains("doc")` and `Contains("ppt")` on that. The copied file keeps the suffix exactly as the user wrote it, so "A.DOCX" is copied as "r.DOCX" and converted to "r.pdf". The Contains semantics otherwise stay as they are: doc and docx go to Word, ppt and pptx to PowerPoint. I use the invariant lower-casing so a culture such as Turkish cannot change what "DOC" maps to.

Both `Form1` arguments keep their meaning and types, so the `Application.Run(new Form1(args[0], args[1]))` call in the program entry point works unchanged. `copyFile`, `String_to_Byte`, `Byte_to_String` and `fixedSplit` keep their signatures. The two new helpers are public like the existing ones, which fits the file's style. The comments above the split and the suffix test describe forward-slash-only splitting and case-sensitive matching, so I will rewrite them to state the new behaviour with examples. The dot-to-underscore comment gains "if any", because an extensionless copy now has no dot at all.

A test should pin down several inputs through `splitSourcePath`. "C:\up\a.b.docx" should give "C:\up", "a.b.docx" and "docx". "C:\up/a.docx" should give "C:\up". "C:/a.doc/x/a.doc" should give folder "C:/a.doc/x". "C:/a.doc" should give "C:". "readme" should give ".", "readme" and "". "C:/up/" should throw. `withSuffix("r", "")` should be "r" and `withSuffix("r", "DOCX")` should be "r.DOCX". At the constructor level, an upper-case "DOCX" suffix should reach `Word2Pdf`, which is worth checking with a real conversion.

@@ -27,20 +27,22 @@
                 filePath = Byte_to_String(filePath);
                 filePath = System.Text.RegularExpressions.Regex.Replace(filePath, @"\t|\n|\r", "");
                 fileName = fileName.Trim(' ').Trim('\r').Trim('\n');
-                // Dots become underscores so that the only dot in the copied name is the one added
-                // before the suffix; "r.v1" becomes "r_v1".
+                // Dots become underscores so that the only dot in the copied name, if any, is the
+                // one added before the suffix; "r.v1" becomes "r_v1".
                 fileName = fileName.Replace(".", "_");
 
-                // The path is split on forward slashes only: "C:/up/a.b.docx" gives old_fileName
-                // "a.b.docx", suffix "docx" and path "C:/up".
-                string[] pathParts = filePath.Split('/');
-                string old_fileName = pathParts[pathParts.Length - 1];
-                string[] nameParts = old_fileName.Split('.');
-                string suffix = nameParts[nameParts.Length - 1];
-                string path = filePath.Replace('/' + old_fileName, "");
+                // The path may use forward slashes, backslashes or a mix of both, and only the
+                // last separator counts: "C:\up/a.b.docx" gives old_fileName "a.b.docx", suffix
+                // "docx" and path "C:\up". A name without a dot has an empty suffix and is copied
+                // under the bare new name.
+                string path;
+                string old_fileName;
+                string suffix;
+                splitSourcePath(filePath, out path, out old_fileName, out suffix);
+                string new_fileName = withSuffix(fileName, suffix);
 
                 
-                copyFile(old_fileName, fileName + "." + suffix, path, Application.StartupPath);
+                copyFile(old_fileName, new_fileName, path, Application.StartupPath);
                 
                 // Every WINWORD process is killed both before and after the conversion.
                 foreach (System.Diagnostics.Process proc in System.Diagnostics.Process.GetProcessesByName("WINWORD"))
@@ -48,17 +50,20 @@
                     proc.Kill();
                 }
                 
-                string source = Application.StartupPath + @"\" + fileName + "." + suffix;
+                string source = Application.StartupPath + @"\" + new_fileName;
                 string target = Application.StartupPath + @"\" + fileName + ".pdf";
                 
-                // Contains matches both forms of each extension, so doc and docx go to Word, and
-                // ppt and pptx to PowerPoint. Any other suffix is copied but not converted, and
-                // the converters' returned error text is ignored.
-                if (suffix.Contains("doc"))
+                // The suffix is compared in lower case, so "DOCX" or "Ppt" convert as well, while
+                // the copied file keeps the suffix as it was written. Contains matches both forms
+                // of each extension, so doc and docx go to Word, and ppt and pptx to PowerPoint.
+                // Any other suffix is copied but not converted, and the converters' returned
+                // error text is ignored.
+                string kind = suffix.ToLowerInvariant();
+                if (kind.Contains("doc"))
                 {
                     type.Word2Pdf(source, target);
                 }
-                else if (suffix.Contains("ppt"))
+                else if (kind.Contains("ppt"))
                 {
                     type.PowerPoint2Pdf(source, target);
                 }
@@ -79,7 +84,8 @@
         public void copyFile(string old_fileName, string new_fileName , string sourcePath, string targetPath)
         {
             // The parts are joined with '/', which Windows file APIs accept alongside the
-            // backslash paths built in the constructor.
+            // backslashes that sourcePath may contain. Path.Combine is avoided because a
+            // drive-only folder such as "C:" would give the drive-relative "C:a.doc".
             string fileNameExt = sourcePath + @"/" + old_fileName;
             string newFileNameExt = targetPath + @"/" + new_fileName;
             if (!System.IO.Directory.Exists(targetPath))
@@ -88,6 +94,45 @@
             }
             // Passing true overwrites any existing file with the same name.
             System.IO.File.Copy(fileNameExt, newFileNameExt, true); 
+        }
+
+        public void splitSourcePath(string filePath, out string directory, out string name, out string suffix)
+        {
+            // Only the last separator of either kind splits the path, so a folder that shares
+            // the file's name stays in the directory: "C:/a.doc/x/a.doc" gives "C:/a.doc/x".
+            int separator = filePath.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator < 0)
+            {
+                // A bare name is looked up in the working directory.
+                directory = ".";
+                name = filePath;
+            }
+            else
+            {
+                // "C:/a.doc" gives the folder "C:", which copyFile joins back to "C:/a.doc".
+                directory = filePath.Substring(0, separator);
+                name = filePath.Substring(separator + 1);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The path does not end in a file name: " + filePath);
+            }
+
+            // The suffix is the text after the last dot, as before: "a.b.docx" gives "docx".
+            // Without a dot there is no suffix, so "readme" gives "" rather than "readme".
+            int dot = name.LastIndexOf('.');
+            suffix = dot < 0 ? "" : name.Substring(dot + 1);
+        }
+
+        public string withSuffix(string baseName, string suffix)
+        {
+            // Without a suffix the name stays bare instead of ending in a dot.
+            if (suffix.Length == 0)
+            {
+                return baseName;
+            }
+            return baseName + "." + suffix;
         }
 
         public string String_to_Byte(string text)
